A scheme that is marked deleted while no handler is live is never torn down: its destroyed callback stays silent and its semaphore is never disposed, because only a handler going away triggers that work. I want callers to be able to remove a scheme in one step that also works when it is idle, and to find out when the teardown has finished. The callback should fire at most once per scheme, and a callback that throws should not leave the semaphore undisposed. Setting the deleted mark by itself should keep behaving as it does now.

The teardown of a scheme hangs entirely on the path that runs when a handler is destroyed. That path decrements the live count, checks that Deleted is set and that the count is below one, and only then releases options, raises SchemeDestroyed and disposes Semaphore. Deleted itself is a plain auto-property, so setting it starts nothing. The header comment admits as much: the mark has to be set before the last handler goes away, or the teardown does not run.

The gap is therefore the idle scheme. Take a scheme with a count of 0 and set Deleted to true. Nothing evaluates the condition at that moment, and since a deleted scheme is no longer Available, probably no new handler arrives to evaluate it later. Subscribers to SchemeDestroyed never hear about the removal. An administrator removing a provider nobody is signing in with at that instant is an ordinary case. The web controller that removes login providers sets Enable to false and Deleted to true, which is exactly this sequence.

The tempting fix is to give Deleted a setter that runs the teardown. I decide against it. Callers assign that property freely, including assigning false to a newly created scheme, and a property that raises an event and disposes a semaphore as a side effect would change what those assignments do. An explicit operation named Retire is compatible: it sets both flags, looks at the count, and finishes the scheme if nobody is live. Code that only assigns Deleted keeps the meaning it has now.

Once two paths can finish a scheme, they can meet. The last handler may bring the count to 0 just as Retire writes Deleted and reads the count, and both then see a scheme that is ready to go. I need a claim that only one of them can win, so the shared ending goes into a private Finish that begins with Interlocked.Exchange on an integer. Whoever gets 0 back proceeds, and the other returns.

The opposite race matters as well: neither side noticing. Retire writes Deleted and then reads the count; the destroy path changes the count and then reads Deleted. If the write in Retire could be delayed past its read, each side might see the old value and the scheme would stay stuck. Interlocked.Read acts as a full fence, and so does the decrement on the other side, so at least one of them sees the other's change. That is why Retire uses Interlocked.Read and not a plain read of the field.

Options are the awkward part. ReleaseOptionsAsync is reached through the handler being destroyed, and an idle scheme has no handler to ask. Remembering the last handler just for this would keep an object alive well past its use, so I leave the release where it is. When Retire finishes an idle scheme, subscribers receive the scheme with Option untouched and can deal with it there. The comments must say this, because it is a real difference between the two paths.

For the same reason I keep the options release outside the claim. If Retire wins the race against a handler that has just reached 0, that handler still releases its options, and only the event and the disposal are skipped. The price is that in this narrow window the event can precede the release. I find that better than dropping the release altogether.

The claim also changes something for a handler that turns up late. Suppose a deleted scheme has been torn down at 0, and a handler created from an earlier lookup then moves the count to 1 and back to 0. Under the present lines the condition holds again, so SchemeDestroyed is raised a second time. With Finish in place the second pass releases that handler's options and stops there. One notification per scheme is what a subscriber called SchemeDestroyed would expect.

Because there is only one attempt, a throwing subscriber needs care. Today an exception from the event skips the disposal of the semaphore. With a claim already taken, nothing could ever come back to complete the work, so the disposal goes into a finally block. The exception still reaches whoever triggered the teardown.

Callers also need to learn when a busy scheme is really gone. Retire returns whether the teardown is complete, and a Completion task covers the case where it is not. I do not make Retire itself wait for live handlers, since the request that removes a provider might be served by that same scheme and would then wait on itself. The task source uses RunContinuationsAsynchronously, so awaiting code does not run inside the finally block.

With two live handlers, Retire sets the flags, reads 2 and returns false. The first destroy leaves 1 and does nothing more. The second reaches 0, releases its options, raises the event, disposes the semaphore and completes Completion. With a count of 0, Retire reads 0, finishes at once and returns true, where assigning Deleted leaves everything standing. A second call to Retire finds the claim taken and also returns true.

Disposing earlier has one hazard worth writing down. The controller's update path waits on Semaphore, changes the configuration and then calls Release. If an idle scheme is retired in between, that Release throws on a disposed semaphore. The destroy path can already cause the same thing, but Retire makes it easier to reach. Taking the semaphore inside Retire would deadlock a caller that already holds it, so I document the rule instead. The controller probably still has to move to Retire before it gains anything, and that ordering should be checked then.

Tests should pin the idle case first: one event, a disposed semaphore, a completed Completion and a return value of true. Then the busy case, where nothing happens until the last destroy. A late handler after the teardown must not raise the event again, and a throwing subscriber must still leave the semaphore disposed. One more should confirm that assigning Deleted on an idle scheme raises nothing, so that the old behaviour stays deliberate.

@@ -4,8 +4,11 @@
  * provider type to a handler type. ListenTo hooks a handler's initialized and destroyed events to
  * keep a live-handler count. When a handler is destroyed after the scheme has been marked Deleted
  * and the count falls below one, that handler's options are released, SchemeDestroyed is raised
- * and Semaphore is disposed. Deleted therefore has to be set before the last handler goes away, or
- * this teardown does not run.
+ * and Semaphore is disposed. Setting Deleted does not start this teardown by itself, so a scheme
+ * with no live handler would never get it. Retire covers that case: it marks the scheme and, when
+ * no handler is live, raises the event and disposes the semaphore at once. Options are not released
+ * on that path, because releasing them takes a handler. Whichever path comes first, the event is
+ * raised only once.
  */
 using System;
 using System.Threading;
@@ -30,14 +33,36 @@
         /// </summary>
         private long _handlers = 0;
         /// <summary>
+        /// 0 until the teardown is claimed, then 1. Retire and the last handler can arrive at the
+        /// same time, and only the one that changes this value goes on.
+        /// </summary>
+        private int _finished = 0;
+        /// <summary>
+        /// Continuations run asynchronously, so that awaiting code does not run inside the teardown.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _completion =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// The initial count of 1 lets this act as an async lock. It is disposed during teardown,
-        /// so it must not be used afterwards.
+        /// so it must not be used afterwards. Retire can run the teardown at once, so release the
+        /// lock before calling it.
         /// </summary>
         public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
 
         public delegate void OnSchemeDestroyed(ExtAuthenticationScheme scheme);
 
+        /// <summary>
+        /// Raised at most once, when the scheme is torn down. If Retire found no live handler,
+        /// Option is still as it was and has not been released.
+        /// </summary>
         public OnSchemeDestroyed SchemeDestroyed { get; set; }
+
+        /// <summary>
+        /// Completes when the teardown is over, even if a subscriber of SchemeDestroyed threw. A
+        /// request that is served by this scheme should not await it, because its own handler may
+        /// be the one that holds the teardown back.
+        /// </summary>
+        public Task Completion => _completion.Task;
 
         public bool Enable { get; set; } = true;
 
@@ -54,6 +79,10 @@
         public Object Option { get; set; }
         public JObject Config { get; set; }
 
+        /// <summary>
+        /// Setting this only marks the scheme; the teardown waits for a handler to be destroyed.
+        /// Use Retire to remove a scheme that may have no live handler.
+        /// </summary>
         public Boolean Deleted { get; set; } = false;
 
         /// <summary>
@@ -66,22 +95,42 @@
         {
             // Example: two handlers initialized give a count of 2, and then Deleted is set. The
             // first destroy brings it to 1 and nothing happens. The second brings it to 0 and runs
-            // the teardown.
+            // the teardown, unless Retire got there first.
             Interlocked.Decrement(ref _handlers);
 
             if (this.Deleted && Interlocked.Read(ref _handlers) < 1)
             {
                 // Options are released only when the destroyed handler implements
-                // IExtAuthenticationHandler. Either way, the event is raised and the semaphore is
-                // disposed.
+                // IExtAuthenticationHandler. This happens even if the scheme is already finished,
+                // because Retire cannot release them.
                 if (handler is IExtAuthenticationHandler h)
                 {
                     await h.ReleaseOptionsAsync();
                 }
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// The part of the teardown that needs no handler. Only the first call does anything.
+        /// </summary>
+        private void Finish()
+        {
+            if (Interlocked.Exchange(ref _finished, 1) != 0)
+            {
+                return;
+            }
+
+            try
+            {
                 // Subscribers run before the semaphore is disposed.
                 this.SchemeDestroyed?.Invoke(this);
-                // now destroy the semaphore
+            }
+            finally
+            {
+                // There is no second attempt, so this must happen even if a subscriber throws.
                 this.Semaphore.Dispose();
+                _completion.TrySetResult(true);
             }
         }
 
@@ -106,6 +155,25 @@
         /// 是否可用
         /// </summary>
         public Boolean Available() => Enable && !Deleted;
+
+        /// <summary>
+        /// Disables the scheme and marks it deleted. With no live handler it is torn down at once;
+        /// otherwise the last handler to be destroyed does it. Returns true if the teardown is
+        /// over, false if it is still to come, in which case Completion tells when it is done.
+        /// </summary>
+        public Boolean Retire()
+        {
+            Enable = false;
+            Deleted = true;
+
+            // Interlocked.Read also keeps the write to Deleted ahead of this read. A handler that
+            // is destroyed right now is therefore either counted here or sees the mark itself.
+            if (Interlocked.Read(ref _handlers) < 1)
+            {
+                Finish();
+            }
+            return _completion.Task.IsCompleted;
+        }
 
         #region factory methods
         /// <summary>
